Putting several cameras onto one monitor layout takes one VMG_CAMERA_SHOW request per tile. A four-tile layout needs four separate requests, each with its own sequence id. The controller can then redraw it tile by tile, and the caller has to track several replies for what is really one action. Callers need a way to name several tiles of one monitor layout, each with its device and camera, and get back a single request that fills them all. Single-tile ShowCamera requests must stay exactly as they are today.

Today every builder in VMCommand creates one RequestObj and appends exactly one payload record to m_lstData. ShowCamera follows that pattern. It builds a VmgCameraItem, puts the wall, wall layout and monitor layout ids on the outer record, puts monitor index, tile index, device and camera ids into the nested m_CameraItem, and adds that single record under REQ_TYPE.VMG_CAMERA_SHOW with SUB_REQ_TYPE.VIDEOWALL_NONE. A caller that wants to fill a whole layout has to call ShowCamera once per tile, using a new sequence id each time.

The request type itself does not force one record per request. m_lstData is a list, and every builder calls Add on it. The shape of one camera placement is already fixed by the VmgCameraItem that ShowCamera builds. So what is missing is a builder that appends several such records, one per tile, to a single VMG_CAMERA_SHOW request. The controller probably walks the whole list for a camera-show command; that still has to be checked against the server, but the payload records themselves are identical to what it receives today.

The new public method is ShowCameras. It takes the same leading arguments as ShowCamera: the VMG guid (unused here, as in the other builders), the sequence id, the wall, the wall layout, the monitor index and the monitor layout. In place of the single tile, device and camera it takes three parallel arrays: nTileIndexes, nDeviceUIDs and nCameraUIDs. Entry i of each array describes one tile. I prefer parallel arrays to a new pair or tuple type because they need no new type in the file. They also mirror the existing scalar parameters one to one, so a caller moving from a loop over ShowCamera to ShowCameras just collects the same three values into arrays.

There are two other ways to do this. One is to let the caller pass an array of ready-made VmgCameraItem records. That would let callers fill tiles on different walls or layouts within one request, which is not what "fill this monitor layout" means. It would also push the construction of the nested m_CameraItem back onto every caller. The other is to build the batch by calling ShowCamera repeatedly and moving the records into one request. That would construct and throw away intermediate RequestObj instances for no reason.

To keep the single and batched paths from drifting apart, I move the construction of one VmgCameraItem into a private static helper, MakeCameraItem. It is static because the class holds no state. ShowCamera and ShowCameras both use it, and so does ShowPlayback, which builds the same record and then sets m_nPlaybackMediaID on it. The explanatory comment about which ids go on the outer record and which go into m_CameraItem moves with the construction into the helper. TileEventClear keeps its own copy with that comment, and I leave it alone because it has nothing to do with showing cameras.

ShowCamera's observable result must not change. The helper assigns the same seven fields from the same arguments. Only the order of the assignments differs, and that has no effect on independent fields. The request still carries the same command, sub-command and sequence id, and exactly one record. ShowPlayback likewise still produces one record with the media id set. If VmgCameraItem happens to be a value type, this still works. The helper returns the filled value, ShowPlayback modifies its own local copy before adding it, and ShowCamera adds the returned value directly.

Take one example. ShowCamera(vmg, 5, W, L, 3, M, 2, D, C) today gives a request with m_nSeqID 5 and one VmgCameraItem: wall W, wall layout L, monitor layout M, and inside m_CameraItem monitor index 3, tile index 2, device D, camera C. After the change the result is identical. Now take ShowCameras(vmg, 6, W, L, 3, M, {0, 1}, {D1, D2}, {C1, C2}). It gives one request with m_nSeqID 6 and two records in m_lstData, in array order. The first is tile 0 with D1 and C1. The second is tile 1 with D2 and C2. Both have monitor index 3 and ids W, L and M. Today the same outcome needs two requests carrying sequence ids 6 and 7.

The arrays need checking up front. A null array throws ArgumentNullException with that parameter's name. An empty tile array throws ArgumentException, because a camera-show request with no records has no meaning and should not be sent. If the device or camera array differs in length from the tile array, ArgumentException is thrown before any RequestObj is created, so a half-filled request can never escape. I do not reject repeated tile indexes. Sending them is the caller's choice, and how the controller treats a second record for the same tile is its own business.

All records in one batch share the wall, wall layout, monitor index and monitor layout on purpose. The method is about filling one monitor layout. Callers who need to span monitors can still issue one request per monitor, and nothing about existing single-tile calls changes.

The file's header comment says that each public method fills one SVM payload record and appends that record. With ShowCameras that is no longer true of every method, so I amend it to say that ShowCameras appends one camera record per tile. The remark that the class has no fields stays true, since the helper is static and stateless. The summaries on TileEventClear and ShowPlayback refer to the shape ShowCamera builds, and that shape is unchanged.

A test should check several things. ShowCameras with two tiles yields VMG_CAMERA_SHOW, VIDEOWALL_NONE and the given sequence id, with two VmgCameraItem records whose tile, device and camera values match the array entries in order and whose shared ids match the arguments. Mismatched array lengths, an empty tile array and a null array each throw. ShowCamera and ShowPlayback should also be checked to still produce exactly one record with the same field values as before, including the playback media id.

Nothing else in the program has to change. Existing callers use builders like SetWallInfo and WallSpotReset, whose signatures stay the same. The new method is purely additive for whatever code currently loops over ShowCamera.

@@ -2,7 +2,8 @@
  * Builds outgoing request objects for a video-wall matrix controller. Each public method creates a
  * fresh RequestObj with a command and sub-command pair, fills one SVM payload record with wall,
  * layout, monitor, tile or camera identifiers, and appends that record to the request's m_lstData
- * list. Every builder except SetWallInfo copies the caller's sequence id onto the request. The
+ * list; ShowCameras instead appends one camera record per tile it fills. Every builder except
+ * SetWallInfo copies the caller's sequence id onto the request. The
  * class has no fields, so calls share no state and can be made in any order. Several
  * ShowMonitorLayout overloads funnel into the same payload shape with different defaults for the
  * monitor item type.
@@ -323,18 +324,36 @@
 		{
 			RequestObj obj = new RequestObj(REQ_TYPE.VMG_CAMERA_SHOW, SUB_REQ_TYPE.VIDEOWALL_NONE);
 			obj.m_nSeqID = nSeqId;
-			SVM.VmgCameraItem cameraObj = new SVM.VmgCameraItem();
-			cameraObj.m_WallUuid = nWallUID;
-			cameraObj.m_WallLayoutUuid = nWallLayoutUID;
-
-			cameraObj.m_CameraItem.m_nMonitorIndex = nWallMonitorIndex;
-			cameraObj.m_MonitorLayoutUuid = nMonitorLayoutUID;
-
-			cameraObj.m_CameraItem.m_nTileIndex = nTileIndex;
-			cameraObj.m_CameraItem.m_DeviceUuid = nDeviceUID;
-			cameraObj.m_CameraItem.m_CameraUuid = nCameraUID;
-
-			obj.m_lstData.Add(cameraObj);
+			obj.m_lstData.Add(MakeCameraItem(nWallUID, nWallLayoutUID, nWallMonitorIndex, nMonitorLayoutUID, nTileIndex, nDeviceUID, nCameraUID));
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Fills several tiles of one monitor layout with a single VMG_CAMERA_SHOW request. The three
+		/// arrays are read in step: tile nTileIndexes[i] receives camera nCameraUIDs[i] of device
+		/// nDeviceUIDs[i], and the records are appended to m_lstData in array order.
+		/// </summary>
+		public RequestObj ShowCameras(Guid VMGUID, uint nSeqId, Guid nWallUID, Guid nWallLayoutUID, uint nWallMonitorIndex, Guid nMonitorLayoutUID, uint[] nTileIndexes, Guid[] nDeviceUIDs, Guid[] nCameraUIDs)
+		{
+			if (nTileIndexes == null)
+				throw new ArgumentNullException("nTileIndexes");
+			if (nDeviceUIDs == null)
+				throw new ArgumentNullException("nDeviceUIDs");
+			if (nCameraUIDs == null)
+				throw new ArgumentNullException("nCameraUIDs");
+			if (nTileIndexes.Length == 0)
+				throw new ArgumentException("At least one tile is required.", "nTileIndexes");
+			if (nDeviceUIDs.Length != nTileIndexes.Length || nCameraUIDs.Length != nTileIndexes.Length)
+				throw new ArgumentException("Tile, device and camera arrays must have the same length.");
+
+			RequestObj obj = new RequestObj(REQ_TYPE.VMG_CAMERA_SHOW, SUB_REQ_TYPE.VIDEOWALL_NONE);
+			obj.m_nSeqID = nSeqId;
+
+			for (int i = 0; i < nTileIndexes.Length; i++)
+			{
+				obj.m_lstData.Add(MakeCameraItem(nWallUID, nWallLayoutUID, nWallMonitorIndex, nMonitorLayoutUID, nTileIndexes[i], nDeviceUIDs[i], nCameraUIDs[i]));
+			}
 
 			return obj;
 		}
@@ -347,16 +366,7 @@
 		{
 			RequestObj obj = new RequestObj(REQ_TYPE.VMG_PLAYBACK_SHOW, SUB_REQ_TYPE.VIDEOWALL_NONE);
 			obj.m_nSeqID = nSeqId;
-			SVM.VmgCameraItem cameraObj = new SVM.VmgCameraItem();
-			cameraObj.m_WallUuid = nWallUID;
-			cameraObj.m_WallLayoutUuid = nWallLayoutUID;
-
-			cameraObj.m_CameraItem.m_nMonitorIndex = nWallMonitorIndex;
-			cameraObj.m_MonitorLayoutUuid = nMonitorLayoutUID;
-
-			cameraObj.m_CameraItem.m_nTileIndex = nTileIndex;
-			cameraObj.m_CameraItem.m_DeviceUuid = nDeviceUID;
-			cameraObj.m_CameraItem.m_CameraUuid = nCameraUID;
+			SVM.VmgCameraItem cameraObj = MakeCameraItem(nWallUID, nWallLayoutUID, nWallMonitorIndex, nMonitorLayoutUID, nTileIndex, nDeviceUID, nCameraUID);
 			cameraObj.m_CameraItem.m_nPlaybackMediaID = nMediaUID;
 			obj.m_lstData.Add(cameraObj);
 
@@ -381,5 +391,26 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Builds the single-tile VmgCameraItem shared by ShowCamera, ShowCameras and ShowPlayback.
+		/// </summary>
+		private static SVM.VmgCameraItem MakeCameraItem(Guid nWallUID, Guid nWallLayoutUID, uint nWallMonitorIndex, Guid nMonitorLayoutUID, uint nTileIndex, Guid nDeviceUID, Guid nCameraUID)
+		{
+			SVM.VmgCameraItem cameraObj = new SVM.VmgCameraItem();
+			cameraObj.m_WallUuid = nWallUID;
+			cameraObj.m_WallLayoutUuid = nWallLayoutUID;
+			cameraObj.m_MonitorLayoutUuid = nMonitorLayoutUID;
+
+			// The monitor index, tile index, device and camera ids go into the nested
+			// m_CameraItem, while the wall, wall layout and monitor layout ids sit on the outer
+			// record.
+			cameraObj.m_CameraItem.m_nMonitorIndex = nWallMonitorIndex;
+			cameraObj.m_CameraItem.m_nTileIndex = nTileIndex;
+			cameraObj.m_CameraItem.m_DeviceUuid = nDeviceUID;
+			cameraObj.m_CameraItem.m_CameraUuid = nCameraUID;
+
+			return cameraObj;
+		}
 	}
 }
